The exchange gain/loss voucher is dated at the revaluation date but booked in whatever year and period is current, so a month-end revaluation run late lands in the wrong period. It should be booked, and numbered, in the calendar period its date lies in, preferring the current one if periods overlap. It should also carry each account's own line, then at most one total gain and one total loss line, instead of a counter line per account. If a needed gain or loss account is not set up, or no period holds the date, post nothing and return no voucher number.

The revaluation in `SelectAll_Selected` ends by writing a voucher from the rows whose `GAIN_LOSS` is not zero. The figures come from the query; what concerns me is the voucher built from them. Its key takes `UXUtilities.Curr_Year` and `UXUtilities.Curr_Per`, its date is `dateto`, and its counter accounts are looked up one line at a time inside the transaction. Each of those choices can put something in the ledger that an accountant then has to correct by hand.

The period is the most serious one. Nothing ties `dateto` to the current period, so the two part ways as soon as somebody revalues March after the books have moved on to April. The header then says 31 March in `VM_DT` and April in `VM_PER`. The same method falls back to a period-wise rate chosen by the calendar period that contains `dateto`, so the rate can belong to March while the resulting voucher counts in April. The comment above the method does say current year and period, so this is written down, but I don't think it is a sensible rule for a dated revaluation.

The counter account is the second problem. The scalar lookup on `GL_VCHRTYPEDRCR` is passed straight to `Line` with no look at what came back. If the voucher type has no row for the side in question, the account is most likely null, and a line without an account goes into a voucher whose header is inserted with `VM_PST_TAG` set to '1'. Whether the table refuses a null there depends on the schema, which I would check, but neither outcome is good: a posted voucher with a nameless line, or a database error in the middle of a revaluation.

The third is bulk. The loop writes two lines for each account, its own and a counter line, so a run over two hundred accounts makes four hundred lines, half of them against the same one or two accounts. The per-account detail is already in the accounts' own lines, and the gain and loss accounts only need their totals.

I want to settle everything the voucher needs before the transaction starts. That means the total gain, the total loss, the two counter accounts and the period, in that order, with a return before anything is written if one that matters is absent. The method already has a way of saying that no voucher was made: for a locked date it returns the envelope without setting the detail, and the comment promises null in that case. I follow that convention and don't throw, because the revalued rows are still a useful answer and callers must already cope with a missing number. The business layer holds this class as an `IDBGain_Loss`, so I also leave the signature alone.

An account should only be demanded when it is used. If every row is a gain, a voucher type without a debit account is still perfectly able to take the posting, and it works today. So the check pairs `gain > 0` with the credit account and `loss > 0` with the debit account. The lookup turns null, a database null and a blank code all into null, so the check has one thing to test. A blank account code is no better than none.

For the period I look in `GL_CALPERIOD` for the row whose start and end dates enclose `dateto`. The rate subquery already contains exactly that test, so I give the BETWEEN text a name and use it in both places. The period that supplies a period-wise rate and the period that receives the voucher then rest on the same condition, including both end days, and cannot drift apart later. The SQL text sent for the rate stays the same.

Periods may overlap, for instance when a calendar keeps an adjustment period over the last days of the year. Someone working in that period gets the voucher there today, and I don't want to move it to the ordinary closing period behind their back. The ordering therefore puts the current year and period first when it holds the date, and otherwise takes the earliest. Whenever the current period does contain `dateto`, the year and period come out as they do now. If no period contains the date, I prefer posting nothing to falling back on the current one, since that fallback is the very mistake I am removing.

The number has to follow the year. `NextCode` is filtered by company, voucher type and year, so if the key took last year while the number was still drawn from the current year's series, it could collide with an existing voucher or leave a gap. Both now use the same `year` value. One consequence needs checking outside this class: the envelope's detail is only the number, so any screen that completes the key with the current year and period would probably miss a voucher booked elsewhere.

Take three accounts with 120.00, 30.00 and -45.50, revalued at 31 March while April is current. The present lines write six: a debit of 120.00 and a credit of 120.00 to the gain account, the same pair for 30.00, then a credit of 45.50 and a debit of 45.50 to the loss account, all under April. The new lines write five under March: debits of 120.00 and 30.00, a credit of 45.50, then one credit of 150.00 to the gain account and one debit of 45.50 to the loss account. Both sides add up to 195.50.

Now take a voucher type that has only a credit account and a single row of -45.50. At present the lookup for 'D' finds nothing and the second `Line` call passes that on with a debit of 45.50. With the new check `loss` is 45.50 and `lossAcc` is null, so the method returns the row and no number, and no header is inserted. Turn the row into a gain of 45.50 and the voucher is posted as before, because the missing debit account plays no part.

I also considered netting the gain and the loss into one counter line. That would be shorter still, but the class comment gives gains to one account and losses to the other, and netting would hide both figures whenever they offset each other. Summing each side separately keeps that separation. Since the totals are sums of the very amounts written on the account lines, already rounded to two places by the query, the voucher balances exactly with no rounding line. The counter lines still carry neither currency nor rate, and the account lines still carry both.

Tests should pin the mixed case with its five lines and equal sides, and a date outside the current period, checking year, period and the number series used. They should cover a missing account on the side that is needed and on the side that is not, a date that no period holds, and an overlap in which the current period wins. In each refused case the rows must still come back while `GL_VCHRMASTER` and `GL_VCHRDETAIL` stay untouched.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Exchange gain and loss: the foreign-currency lines of the ledger revalued at a newer rate, and the
-    /// difference posted as a voucher. A gain/loss voucher type's credit account (GL_VCHRTYPEDRCR, 'C') takes
-    /// the gains, its debit account ('D') the losses. Envelopes name vouchers by their header's key (VM_…).
+    /// difference posted as a voucher in the period of its date. A gain/loss voucher type's credit account
+    /// (GL_VCHRTYPEDRCR, 'C') takes the voucher's total gain, its debit account ('D') the total loss.
+    /// Envelopes name vouchers by their header's key (VM_…).
     /// </summary>
     public class Gain_Loss_DL : IDBGain_Loss
     {
@@ -20,11 +21,16 @@
         const string Posted = "SELECT * FROM " + Ledger.Lines
             + " WHERE VD_CO_CODE = @0 AND VM_DELETED = '0' AND VM_PST_TAG = '1'";
 
+        /// <summary>Put after a date: holds for the GL_CALPERIOD rows the date lies in, both end days included.</summary>
+        const string InPeriod = " BETWEEN date(CP_START_DATE) AND date(CP_END_DATE)";
+
         /// <summary>
         /// Revalues each account's lines in currency (dated datefrom to dateto, meeting SearchExp over ledObjList)
         /// at the rate of dateto: the date-wise rate on or before it, else the period-wise rate of its period. The
         /// gain (below 0, loss) is the revalued amount less the base amount booked. The gains and losses are posted
-        /// as one voucher of type vchrtype dated dateto, in the current year and period, unless dateto is locked.
+        /// as one voucher of type vchrtype dated dateto, in the year and period dateto lies in: a line for each
+        /// account, then the total gain and the total loss on the type's accounts. Nothing is posted when dateto is
+        /// locked or in no period, or when the type lacks the account for a total that is not 0.
         /// Master: the accounts with FC_BAL, BASE_BAL, RATE and GAIN_LOSS; detail: the voucher's number, else null. role is not read.
         /// </summary>
         public IEnvelope SelectAll_Selected(string SearchExp, object[] ledObjList, DateTime dateto, DateTime datefrom, string currency, string vchrtype, int role)
@@ -36,30 +42,57 @@
                 + "SUM(IFNULL(VD_FC_DEBIT, 0) - IFNULL(VD_FC_CREDIT, 0)) AS FC_BAL, SUM(VD_DEBIT - VD_CREDIT) AS BASE_BAL, IFNULL((SELECT FRD_RATE "
                 + "FROM GL_FCRATEDATE WHERE FRD_CO_CODE = " + co + " AND FRD_CURR_CODE = " + cur + " AND date(FRD_DATE) <= " + to + " ORDER BY FRD_DATE DESC "
                 + "LIMIT 1), (SELECT FRP_RATE FROM GL_FCRATEPERIOD JOIN GL_CALPERIOD ON CP_CO_CODE = FRP_CO_CODE AND CP_YEAR = FRP_YEAR AND CP_PER = FRP_PER "
-                + "WHERE FRP_CO_CODE = " + co + " AND FRP_CURR_CODE = " + cur + " AND " + to + " BETWEEN date(CP_START_DATE) AND date(CP_END_DATE))) AS RATE "
+                + "WHERE FRP_CO_CODE = " + co + " AND FRP_CURR_CODE = " + cur + " AND " + to + InPeriod + ")) AS RATE "
                 + "FROM (" + Posted.Replace("@0", co) + " AND VD_FC_CODE = " + cur + " AND date(VM_DT) BETWEEN date(@" + (n + 3) + ") AND " + to + ")"
                 + SqlHelper.Where(SearchExp) + " GROUP BY VD_ACC_CODE) WHERE RATE IS NOT NULL ORDER BY VD_ACC_CODE",
                 list.Concat(new object[] { UXUtilities.CompanyCode, currency, dateto, datefrom }).ToArray());
             DataRow[] moves = SqlHelper.Rows(env).Rows.Cast<DataRow>().Where(r => (decimal)r["GAIN_LOSS"] != 0).ToArray();
             if (moves.Length == 0 || ClosedDates_DL.IsClosed(dateto, "GL")) return env;
-            object[] key = { UXUtilities.CompanyCode, UXUtilities.SiteCode, vchrtype, UXUtilities.Curr_Year, UXUtilities.Curr_Per,
-                SqlHelper.NextCode("GL_VCHRMASTER", "VM_NO", "", "VM_CO_CODE = @0 AND VM_VCHR_TYPE = @1 AND VM_YEAR = @2", UXUtilities.CompanyCode, vchrtype, UXUtilities.Curr_Year) };
+
+            // A voucher short of an account, or of a period to lie in, must not reach the ledger.
+            decimal gain = Total(moves, 1), loss = Total(moves, -1);
+            string gainAcc = CounterAccount(vchrtype, "C"), lossAcc = CounterAccount(vchrtype, "D");
+            if ((gain > 0 && gainAcc == null) || (loss > 0 && lossAcc == null)) return env;
+            DataRow period = PeriodOf(dateto);
+            if (period == null) return env;
+
+            // Numbers run within the voucher's own year, which need not be the current one.
+            object year = period["CP_YEAR"];
+            object[] key = { UXUtilities.CompanyCode, UXUtilities.SiteCode, vchrtype, year, period["CP_PER"],
+                SqlHelper.NextCode("GL_VCHRMASTER", "VM_NO", "", "VM_CO_CODE = @0 AND VM_VCHR_TYPE = @1 AND VM_YEAR = @2", UXUtilities.CompanyCode, vchrtype, year) };
             SqlHelper.Transaction(() =>
             {
                 SqlHelper.Execute("INSERT INTO GL_VCHRMASTER (VM_CO_CODE, VM_SITE_CODE, VM_VCHR_TYPE, VM_YEAR, VM_PER, VM_NO, VM_DT, VM_DESC, VM_PST_TAG, VM_VERIFIED) "
                     + "VALUES (@0, @1, @2, @3, @4, @5, @6, @7, '1', '1')", key.Concat(new object[] { dateto, "Exchange gain/loss " + currency }).ToArray());
                 int seq = 0;
                 foreach (DataRow r in moves)
-                {
-                    decimal g = (decimal)r["GAIN_LOSS"];
-                    Line(key, ++seq, r["VD_ACC_CODE"], g, currency, r["RATE"]);
-                    Line(key, ++seq, SqlHelper.Scalar("SELECT VTD_ACC_CODE FROM GL_VCHRTYPEDRCR WHERE VTD_CO_CODE = @0 AND VTD_VCHRTYPE = @1 AND VTD_DRCR = @2",
-                        key[0], vchrtype, g > 0 ? "C" : "D"), -g, null, null);
-                }
+                    Line(key, ++seq, r["VD_ACC_CODE"], (decimal)r["GAIN_LOSS"], currency, r["RATE"]);
+                if (gain > 0) Line(key, ++seq, gainAcc, -gain, null, null);
+                if (loss > 0) Line(key, ++seq, lossAcc, loss, null, null);
                 return seq;
             });
             env.SetDetail(key[5]);
             return env;
+        }
+
+        /// <summary>
+        /// The current company's calendar period (CP_YEAR, CP_PER) the date lies in, else null. Where periods
+        /// overlap, it is the current one if that holds the date, else the earliest.
+        /// </summary>
+        static DataRow PeriodOf(DateTime date)
+        {
+            IEnvelope periods = SqlHelper.Query("GL_CALPERIOD", "SELECT * FROM GL_CALPERIOD WHERE CP_CO_CODE = @0 AND date(@1)" + InPeriod
+                + " ORDER BY (CP_YEAR = @2 AND CP_PER = @3) DESC, CP_YEAR, CP_PER LIMIT 1",
+                UXUtilities.CompanyCode, date, UXUtilities.Curr_Year, UXUtilities.Curr_Per);
+            return SqlHelper.Rows(periods).Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        /// <summary>The voucher type's account for the gains (drcr 'C') or the losses ('D'), null when none is set up.</summary>
+        static string CounterAccount(string vchrtype, string drcr)
+        {
+            string acc = Convert.ToString(SqlHelper.Scalar("SELECT VTD_ACC_CODE FROM GL_VCHRTYPEDRCR WHERE VTD_CO_CODE = @0 AND VTD_VCHRTYPE = @1 AND VTD_DRCR = @2",
+                UXUtilities.CompanyCode, vchrtype, drcr));
+            return string.IsNullOrWhiteSpace(acc) ? null : acc;
         }
 
         /// <summary>Writes line seq of voucher key: amount on the debit side when above 0, else on the credit side.</summary>
@@ -68,6 +101,12 @@
             SqlHelper.Execute("INSERT INTO GL_VCHRDETAIL (VD_CO_CODE, VD_SITE_CODE, VD_VCHR_TYPE, VD_YEAR, VD_PER, VD_NO, VD_SEQ, VD_ACC_CODE, VD_DEBIT, "
                 + "VD_CREDIT, VD_FC_CODE, VD_FC_RATE, VD_FC_DEBIT, VD_FC_CREDIT, VD_DESC) VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, 0, 0, @12)",
                 key.Concat(new object[] { seq, acc, Math.Max(amount, 0), Math.Max(-amount, 0), currency, rate, "Exchange gain/loss" }).ToArray());
+        }
+
+        /// <summary>The sum of the rows' gains (sign 1) or of their losses (sign -1), either as an amount not below 0.</summary>
+        static decimal Total(DataRow[] moves, int sign)
+        {
+            return moves.Sum(r => Math.Max(sign * (decimal)r["GAIN_LOSS"], 0));
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
